Two profile tests can pass without proving what they claim. The refused-name test judges the empty and the too-long name together, so one refusal's printout can satisfy a check meant for both. The rate window test says the window is absent on a new save without ever printing the screen. Each refusal, and the window's absence, should be checked on a printout of its own, so regressions cannot slip through.

Both weaknesses come from how a check relates to the printout it reads. In the name test, one `session.Run` submits an empty name, prints with `show`, then submits 张三丰张三丰张 and prints again. The comment that follows says both refusals leave the rename window open, but `Assert.Contains("(ModifiedNameWindow)", session.output)` only needs the text once. As the output of a run most likely holds everything that run printed, either printout is enough.

Take the long name, seven characters and so 21 UTF-8 bytes against the limit of 20 given in the comment. Suppose the game shows the notice but also closes the window. The first printout, taken after the empty attempt, still contains `(ModifiedNameWindow)`, and the notice is in the second, so the present lines pass. With a start for each name, the second start's output holds only the long attempt, and a window already gone at that printout makes the check fail. An empty name that closes the window likewise fails on its own start, right where it happens, instead of upsetting the typing that follows it.

I could keep one run and count occurrences of the window's name, but that ties the test to how often the printout mentions it, and a failure would not say which name was accepted. Separate starts on the same save are simpler, and a refused name should leave nothing behind to disturb the second start. For the empty name I also check the displayed nickname and the `modifiedShowName` flag straight away, so that an accepted empty name is not first noticed after the long one. The waits stay as they are: one second after the empty name, and 0.1 after the long one, presumably because the notice is short-lived. That short wait has a cost: a window that closes slowly could still be in the printout then.

The rate window test has a plainer gap. Its first start runs only `wait 2`, with no `show`, and then asserts that `(RateWindow)` is not in the output. With nothing printed, that assertion most likely holds even if the window opens on a brand new save. Asking for `show` gives it something to read: an output with `(RateWindow)` in it now fails where it passes unseen today. I wait three seconds there, the same as the starts in the name test, so the main screen has time to come up.

An absence check is only worth as much as the proof that the right screen is printed, so I first require `nickNameLabel (GTextField)` in that output and no `[exception]` in the errors. An empty printout, or a start that never reaches the main screen, then fails instead of counting as success. The save this start creates is still what the test edits next to move past chapter 1, so the rest of the scenario needs no change. What these tests should pin down is one refusal per printout, and a rate window that is really missing from a screen that is really there.

@@ -41,12 +41,21 @@
         {
             using (PlayerSession session = new PlayerSession())
             {
-                // empty: nothing happens; longer than 20 UTF-8 bytes (7 Chinese characters): the code's notice
+                // Each name gets a start of its own, so that the printout of one refusal cannot
+                // satisfy the checks of the other.
+                // empty: nothing happens
                 session.Run("wait 3", "tap userNode", "wait 1", "tap userNameBtn", "wait 1",
-                    "type userNameLabel", "tap freeBtn", "wait 1", "show",
+                    "type userNameLabel", "tap freeBtn", "wait 1", "show");
+                Assert.DoesNotContain("[exception]", session.errors);
+                Assert.Contains("(ModifiedNameWindow)", session.output);
+                Assert.Matches("nickNameLabel \\(GTextField\\) \"练武奇才\\d+\"", session.output);
+                Assert.False((bool)SaveFile.Read(session, "userBase")["modifiedShowName"]);
+
+                // longer than 20 UTF-8 bytes (7 Chinese characters): the code's notice
+                session.Run("wait 3", "tap userNode", "wait 1", "tap userNameBtn", "wait 1",
                     "type userNameLabel 张三丰张三丰张", "tap freeBtn", "wait 0.1", "show");
                 Assert.DoesNotContain("[exception]", session.errors);
-                // Both refusals leave the rename window open.
+                // This refusal leaves the rename window open as well.
                 Assert.Contains("(ModifiedNameWindow)", session.output);
                 Assert.Contains("titleLabel (GRichTextField) \"名称过长,不能超过5个字符\"", session.output);
                 // The main screen still shows the name the player started with, matched by its
@@ -130,7 +139,12 @@
         {
             using (PlayerSession session = new PlayerSession())
             {
-                session.Run("wait 2");
+                // A new save is still in chapter 1. The screen has to be printed, or there is
+                // nothing the window could be missing from.
+                session.Run("wait 3", "show");
+                Assert.DoesNotContain("[exception]", session.errors);
+                // The name label shows that the main screen is up in this printout.
+                Assert.Contains("nickNameLabel (GTextField)", session.output);
                 Assert.DoesNotContain("(RateWindow)", session.output);
                 // a save past chapter 1, its guides done: the main screen sets the RateShow option, which opens RateWindow
                 SaveFile.Write(session, "chapter", JsonNode.Parse("{\"chapterId\":2,\"stageIndex\":0}"));
